Default catalog and schema names do not reach every table, and function tables get in the way. When a SELECT starts from a function table, nothing joined after it is qualified. A function table joined later in the chain is rebuilt as an ordinary named table with the default catalog and schema, so its function part is not carried over; a function table as the target of an insert, update or delete fares the same. Tables joined to such a target are never qualified. Every named table in these positions should get the defaults, and function tables should stay exactly as written.

This stage exists so that later work can rely on each table having a catalog and a schema. The place where that promise breaks is the way it treats function tables, and the way it treats joins differently depending on the kind of statement. Both come from the walk over the join chain living inside the SELECT branch, with its own special case at the front.

In the SELECT branch, the code fetches the FROM table, returns if it is null, and then returns again if `IsFunctionValueTable()` is true. The comment there says to do nothing for a function table, which is right for the table itself. But the return also skips the loop below it, and that loop is what qualifies the joined tables. So a decision about one table silently becomes a decision about the whole chain.

The opposite mistake sits further along. The loop hands each joined table to `QualifyTable`, whose last branch asks only whether the table is a nested query. A function table is not one, so it goes on to have its missing names filled in and is rebuilt from five things: catalog, schema, name, alias and join. Nothing about a function is among them. The same holds for an insert, update or delete target, since that also goes straight to `QualifyTable`.

Take default names of `Main` and `dbo`, and a query with `FROM split(1) s JOIN orders o`. Today the function check returns at once, so `orders` leaves the stage with a null catalog and a null schema. With the new lines, `QualifyTable` hands the `split` table back untouched, the walk moves on to its join, `orders` becomes `Main.dbo.orders`, and the join is spliced back in behind the function table.

Now turn it round: `FROM orders o JOIN split(1) s JOIN items i`. Today `orders` and `items` are qualified correctly, but `split` is replaced by a plain table in `Main.dbo` with alias `s`, and its argument has no place in the constructor call. With the new lines the join holding `split` comes back as the same object, so nothing is spliced for it, and the walk steps past it to `items`, which is qualified as before.

The smallest repair would be to delete the early return and add a function check to `QualifyTable`. That settles the SELECT cases, but the target of an update or delete would still have only its first table looked at. The rebuilt target keeps its `GetJoin()`, so any table hanging off it is carried along bare. I do not know how often the parser produces a target with joins, and probably it is rare, but the table type allows it and there is no reason for the rule to differ there.

So I move the walk into a method of its own, `QualifyTableChain`, and have both the SELECT branch and the target branch call it. It qualifies the first table, follows the joins, and returns the head of the resulting chain. The rebuilding of a single join goes into `QualifyJoin`, which returns the very same join when its table did not change. That keeps the existing rule that a join is rebuilt only for a different table object, and the loop can decide with one reference comparison.

The exclusion of function tables belongs in `QualifyTable`, not in the walk, because that is where every path meets: the head, each joined table and the statement target. I put it beside the nested query check, since both name kinds of table whose content the five-argument constructor cannot hold. I also leave a comment at that constructor call saying so, because that is the line that does harm if another kind of table ever slips through.

I consider rebuilding the chain from its tail instead of splicing, which would avoid the repeated calls to `CriteriaChecks.C`. I decide against it, because every table in front of a changed join would need a copy with a new join, and for function and nested query tables I would have to know how to construct them here. Splicing is already how this stage replaces a join, so I keep to it.

That choice does carry one thing to verify. Until now `CriteriaChecks.C` is never given a chain headed by a function table, because of the early return, and a joined function table has normally been turned into a plain one before any later splice. From here on it meets real function tables in front of the join it replaces. It must keep them intact, and I still have to check that it does; if it copied them as plain named tables, the fix would only move the loss elsewhere.

The onward step in the loop deserves care. After a replacement, the next join is read from the qualified table rather than from the old one, as today. For a named table it is the same join object either way, since the constructor is passed `table.GetJoin()`, so the next splice should still find it in the chain. For an untouched function table, `QualifyJoin` returns the original join and the walk continues from its table. A chain with no joins ends immediately, which is the usual insert target.

Other behaviour stays put. Null metadata still leaves the target alone, and the embedded select is still fetched afterwards. Nested joins still go through the temporary SELECT that the header describes, so a nested chain headed by a function table benefits from the same walk. A rule elsewhere constructs this stage with a null next stage and an error list, and neither the constructor nor `ExecuteStatement` changes its signature. The one difference a caller sees is more complete names and function tables left whole.

A test should pin down the two queries above, checking names on the named tables and that the function table in the result is still a function table, by `IsFunctionValueTable()`. It should include a chain with a function table in the middle and a bare table after it, because that exercises the splice across it. A third case is an update or delete whose target carries a join, expecting both tables to be qualified, and a fourth is a function table as the target, expecting it unchanged. A partly qualified joined table, with schema `s` and no catalog, should come out as `Main.s` to show that explicit parts survive the move.

@@ -2,9 +2,10 @@
  * Fills in missing catalog and schema names on tables from the metadata's defaults. For a SELECT
  * it recurses into union branches, runs the table alias visitor, then qualifies the FROM table and
  * each joined table, splicing replacements in through CriteriaChecks.C. For insert, update and
- * delete it qualifies the target table and then processes the embedded select, if any, the same
- * way. A nested join is qualified by wrapping it in a temporary SELECT and running this stage on
- * it.
+ * delete it qualifies the target table and any tables joined to it, and then processes the
+ * embedded select, if any. A nested join is qualified by wrapping it in a temporary SELECT and
+ * running this stage on it. Function tables are kept as written wherever they stand, but the
+ * tables joined after them are qualified like any others.
  */
 using System;
 using System.Collections.Generic;
@@ -39,35 +40,18 @@
 				SqlTable table = sqlSelectStatement.GetTable();
 				if ( table == null )
 					return;
-				// for function table, do nothing
-				if ( table.IsFunctionValueTable() )
-					return;
                 
-				table = this.QualifyTable(table, metadata);
-				SqlJoin join = table.GetJoin();
-				while ( join != null )
-				{
-					SqlTable joinTable = join.GetTable();
-					SqlTable qualifiedTable = this.QualifyTable(joinTable, metadata);
-					// The join is rebuilt only when QualifyTable returned a different table
-					// object.
-					if ( qualifiedTable != joinTable )
-					{
-						SqlJoin join2 = new SqlJoin(join.GetJoinType(), qualifiedTable, join.GetCondition(), join.IsEach(), join.HasOuter());
-						table = CriteriaChecks.C(table, join, join2);
-					}
-					join = qualifiedTable.GetJoin();
-				}
+				table = this.QualifyTableChain(table, metadata);
 				
 				sqlSelectStatement.SetTable(table);
 				return;
             }
             else if (statement is SqlXsertStatement || statement is SqlUpdateStatement || statement is SqlDeleteStatement)
             {
-                // With null metadata the target table is left as is, but the embedded select is
-                // still visited.
+                // With null metadata the target table and its joins are left as they are, but the
+                // embedded select is still visited.
                 if (metadata != null)
-                    statement.SetTable(this.QualifyTable(statement.GetTable(), metadata));
+                    statement.SetTable(this.QualifyTableChain(statement.GetTable(), metadata));
 
                 SqlQueryStatement what;
                 if (statement is SqlXsertStatement)
@@ -81,6 +65,37 @@
             }
         }
 
+        // Qualifies the first table of a chain and every table joined after it, and returns the
+        // first table of the resulting chain. A table that QualifyTable leaves alone, such as a
+        // function table, is only stepped over: the tables behind it are still reached.
+        private SqlTable QualifyTableChain(SqlTable table, IDataMetadata metadata)
+        {
+            table = this.QualifyTable(table, metadata);
+            SqlJoin join = table.GetJoin();
+            while (join != null)
+            {
+                SqlJoin qualifiedJoin = this.QualifyJoin(join, metadata);
+                if (qualifiedJoin != join)
+                    table = CriteriaChecks.C(table, join, qualifiedJoin);
+                // A replaced table keeps its onward join, so the walk goes on from the
+                // replacement.
+                join = qualifiedJoin.GetTable().GetJoin();
+            }
+            return table;
+        }
+
+        // The join is rebuilt only when QualifyTable returned a different table object. Otherwise
+        // the same join is returned, which tells the caller that there is nothing to splice in.
+        private SqlJoin QualifyJoin(SqlJoin join, IDataMetadata metadata)
+        {
+            SqlTable joinTable = join.GetTable();
+            SqlTable qualifiedTable = this.QualifyTable(joinTable, metadata);
+            if (qualifiedTable == joinTable)
+                return join;
+            return new SqlJoin(join.GetJoinType(), qualifiedTable, join.GetCondition(), join.IsEach(), join.HasOuter());
+        }
+
+        // Qualifies a single table. The tables joined to it are left to QualifyTableChain.
         private SqlTable QualifyTable(SqlTable table, IDataMetadata metadata)
         {
             if (table.IsNestedJoinTable())
@@ -99,7 +114,7 @@
                 }
                 return table;
             }
-            else if (!table.IsNestedQueryTable())
+            else if (!table.IsNestedQueryTable() && !table.IsFunctionValueTable())
             {
                 // Only the missing part is filled. For example, schema "s" with a null catalog
                 // gets the default catalog and keeps "s".
@@ -111,12 +126,14 @@
                         catalogName = metadata.GetDefaultCatalog();
                     if (schemaName == null)
                         schemaName = metadata.GetDefaultSchema();
+                    // This constructor holds a plain named table only, so no other kind of table
+                    // may get here.
                     table = new SqlTable(catalogName, schemaName, table.GetName(), table.GetAlias(), table.GetJoin());
                     return table;
                 }
             }
-            // Nested query tables, and tables that already have both a catalog and a schema, are
-            // returned unchanged.
+            // Nested query tables, function tables, and tables that already have both a catalog
+            // and a schema, are returned unchanged.
             return table;
         }
 	}
